PingPong_Uint4 takes its value and its length through two references of the same type. A source wired to the wrong one therefore fits without complaint, and the node simply computes something else. Today the only remedy is to rewrite the two references one at a time. That is easy to get wrong, and it can stop halfway if one of them is under a drive. Tools should be able to wire both inputs in one step and exchange them in one step. Each operation should apply fully or not at all and say which, and tools should be able to ask beforehand whether rewiring is possible.

The component exposes its inputs as two public fields, N and Length, and both are declared as SyncRef<INodeValueOutput<uint4>>. Nothing in the types tells them apart, so any output that fits one fits the other. For a ping-pong the order matters a great deal, because one input is the value that moves and the other is the bound it turns back at.

A small case shows how quiet the mistake is. Say source A yields 7 in every component and source B yields 5. By the usual definition of ping-pong, with N at A and Length at B, each component goes up to 5 and comes back to 3. With the two crossed, 5 has not yet reached 7, so each component is just 5. Both answers look reasonable, and nothing raises an error. I am relying on the common meaning of the operation here, since the arithmetic itself belongs to the runtime node.

To put crossed inputs right today, a caller has to write the two references itself. The obvious pair of statements, N from Length and then Length from N, is wrong without a temporary. Starting from N at A and Length at B, the first assignment puts N at B, the second copies B back onto Length, and A is lost. This is a small trap, but every tool that offers the correction has to avoid it again, and the class that owns the pair is the right place to deal with it once.

The second problem is partial application. A SyncRef can be driven, in which case its content belongs to whatever drives it and a direct write probably does not stick. If Length is driven and N is not, a caller that writes both ends up with a new N next to an old Length, a combination that nobody asked for. So I want the pair treated as a unit: look at both references first, and write either both or neither.

That gives three members. CanRewireInputs is true only when neither N nor Length is driven. ConnectInputs takes the two sources and assigns them together. SwapInputs exchanges what the references already hold. The two methods begin with the same check and return false before touching anything when it fails. Because the check is public, a tool can grey out its button instead of trying and failing.

I prefer a return value to an exception for the refused case. The class does throw for misuse of its runtime node, but a driven reference is not misuse. It is an ordinary state of a world that somebody has set up on purpose, and it can come and go. A bool lets the caller carry on and tell the user, while the summary at the top of the class spells out what false means.

Another route would be an option that makes the node read its inputs in reverse. I reject it for two reasons. It would have to be a synced member to survive saving and to reach other users, which would change the list of members that saved data probably depends on. It would also leave the visible wires crossed while the result is right, which is more confusing than the original mistake. Moving the sources keeps the picture honest and needs no new state.

For the exchange I move the Value of each reference rather than its Target. Value is the identifier that is stored, whereas Target is the resolved object and probably reads as null while the referenced element has not loaded yet. An exchange through Target could then quietly drop a connection that was only pending. ConnectInputs is different, since its caller hands over actual outputs, so assigning Target is the natural form there.

Some edge cases need no special code. If only N is connected, the exchange moves that source to Length and leaves N empty, which is what a user who picked the wrong input wants. If both references hold the same source, or both are empty, the exchange leaves them as they are and still returns true, because the requested state holds. In ConnectInputs a null argument clears that input, just as assigning null to the reference does.

With the new members the earlier examples come out as follows. With N at A and Length at B, neither driven, SwapInputs returns true and leaves N at B and Length at A, and a second call restores the start. With Length driven to B and N at A, it returns false and N is still at A. ConnectInputs with two other sources in that same state also returns false, and again N does not move.

The slot order has to stay fixed through all this. The input lookup returns the reference N for slot 0, and callers of that lookup want the reference and not whatever it points at. Since only the contents move, slot 0 is still N after an exchange. I put a short remark at the switch so that nobody later tries to reorder the slots to match. The fields also get a word about their roles, because the declarations alone do not say that N is the value that moves.

Tests should pin down the plain exchange, the double exchange, the exchange with one side empty, and the refusal with a drive on N and separately on Length, each time checking that both references are untouched. One further test should look up slot 0 after an exchange and expect N. What remains to be confirmed in a running world is that an already built runtime node follows the two writes. It probably does, as these are ordinary reference changes like any rewiring by hand.

@@ -5,6 +5,11 @@
  * type, and ClearInstance empties the slot again. Input lookups go through the base class first
  * and only then reach N at local slot 0 and Length at slot 1. GetSyncMember lists the same two
  * references after the three inherited members.
+ *
+ * Both inputs have the same type, so a source wired to the wrong one raises no error.
+ * ConnectInputs sets the two references together and SwapInputs exchanges what they hold. Each
+ * applies to both references or to neither: while either one is driven, CanRewireInputs is false
+ * and both methods return false without changing anything.
  */
 using System;
 using Elements.Core;
@@ -18,8 +23,11 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math" })]
 public class PingPong_Uint4 : ValueFunctionNode<ExecutionContext, uint4>
 {
+	// The value that moves back and forth.
 	public SyncRef<INodeValueOutput<uint4>> N;
 
+	// The bound at which the value turns back. It takes the same sources as N, so the two are easily
+	// wired the wrong way round; SwapInputs puts that right.
 	public SyncRef<INodeValueOutput<uint4>> Length;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Uint4);
@@ -27,6 +35,10 @@
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Uint4 TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
+
+	// False while N or Length is driven, because the content of that reference then belongs to its
+	// driver. A tool can ask here before it offers ConnectInputs or SwapInputs.
+	public bool CanRewireInputs => !N.IsDriven && !Length.IsDriven;
 
 	public override N Instantiate<N>()
 	{
@@ -57,6 +69,21 @@
 		TypedNodeInstance = null;
 	}
 
+	// Points both inputs at the given sources. A null source clears its input. Returns false, with
+	// both references left as they were, when either of them is driven.
+	public bool ConnectInputs(INodeValueOutput<uint4> n, INodeValueOutput<uint4> length)
+	{
+		// Both references are checked before the first write, so a drive on Length cannot leave a
+		// new N next to the old Length.
+		if (!CanRewireInputs)
+		{
+			return false;
+		}
+		N.Target = n;
+		Length.Target = length;
+		return true;
+	}
+
 	public override int NodeInputCount => base.NodeInputCount + 2;
 
 	protected override ISyncRef GetInputInternal(ref int index)
@@ -66,6 +93,8 @@
 		{
 			return syncRef;
 		}
+		// The slots belong to the references, not to their sources. SwapInputs moves only the
+		// sources, so slot 0 is N before and after it.
 		switch (index)
 		{
 		case 0:
@@ -79,6 +108,23 @@
 			index -= 2;
 			return null;
 		}
+	}
+
+	// Exchanges the sources of N and Length. With only one input connected, its source moves to the
+	// other input and the first one ends up empty. Returns false, with both references left as they
+	// were, when either of them is driven.
+	public bool SwapInputs()
+	{
+		if (!CanRewireInputs)
+		{
+			return false;
+		}
+		// The stored identifiers are exchanged instead of the resolved targets, so a source that is
+		// not available yet keeps its connection.
+		RefID previousN = N.Value;
+		N.Value = Length.Value;
+		Length.Value = previousN;
+		return true;
 	}
 
 	public override string NodeName => "Ping Pong";
